Following a link inside the diagram window gives poor feedback when something goes wrong. Without a connection nothing happens at all. Failures show only a bare exception text, without the object or the stage that broke, and an empty DDL names neither type nor owner. Failed key and compile-error lookups are swallowed, so an incomplete diagram is announced as complete. The column failure text is the batch error even when every table was recovered afterwards. Navigation should say what failed and where, which information is missing, and which tables still lack columns. Partial failures must still open the diagram.

The navigation handler answers a click inside the diagram window, and most of its failure paths lose the information the user needs. The first is the plainest: when `VM.ObjectRepo` is null it returns at once, before the status bar is touched. The user clicks a node and sees nothing, which looks the same as a broken link. I want that path to name the object and say that an Oracle connection is needed first.

The second weakness is the outer catch. It writes "이동 실패: {0}" with `ex.Message` and nothing else. One try block covers reading the DDL, parsing it, building the graph, running the tuning analysis and showing the window. If the parser throws an exception whose message is "Index was outside the bounds of the array.", the status becomes "이동 실패: Index was outside the bounds of the array.", and neither the object nor the stage can be told from it.

I considered a separate try block around each stage. That would give precise messages, but it would break up a method whose locals flow from one stage to the next, and it would repeat nearly the same catch several times. A single `step` variable that is reassigned before each stage does the job with one catch. With the same parser exception on an object called CALC_FEE, the new text reads "CALC_FEE 이동 실패 (소스 분석 단계): Index was outside the bounds of the array."

The initial value of `step` covers both finding the object and reading its DDL. Splitting those two would need the same assignment in more than one place for little gain, because the object's name is in the message anyway. After that come parsing, diagram generation, tuning analysis and display. The value has to be set before the work it describes, otherwise the message would blame the previous stage.

An empty DDL is not an exception, so it keeps its own early return. Today it says only that the DDL lookup failed for a name. The usual follow-up question is which object was looked for, so the message now carries the type and the owner. The owner can be an empty string, and the diagram label already shows "-" in that case. I compute that text once as `ownerText` and use it for both, so the label reads exactly as before.

The third weakness is that the handler claims too much. The compile-error lookup has an empty catch marked as advisory. That is right as far as opening the diagram goes: a failed banner query must not block it. But the count stays 0, and a count of 0 also describes an object that compiles cleanly. The failure should therefore be mentioned even though it does not stop anything, so the catch now records a short text and navigation carries on with 0 as before.

The key lookup in `BuildTableInOutAsync` has the same shape. When it throws, the graph falls back to keys guessed from the source, and nobody is told. A guessed key and a dictionary key are different things to someone reading a table diagram. I keep the fallback and record the reason next to it.

These remarks need a way from the builder to the handler. The returned tuple has three parts, and other parts of the window probably deconstruct it, so a fourth element would break them. Writing to the status bar inside the builder would not work for navigation either, because the handler sets its completion message afterwards. An optional `problems` list at the end of the parameters avoids both troubles: a call with one or two arguments still compiles and still gets the same tuple, and a caller that wants the remarks passes a list.

The column lookup needs more than a recorded message. When the batch read throws, the present code stores `ex.Message` in `columnFailure` straight away and only then retries each table. Nothing clears it later. Take two tables, ORDERS and ITEMS, where the batch fails on a passing error and both retries succeed: `columnInfos` ends up with both tables, yet the failure text is still set, so the context reports a failure although no columns are missing. Under the new lines both tables land in `partial`, `unread` stays empty and `columnFailure` stays null.

The opposite case is just as unclear. Suppose ORDERS reads fine and ITEMS throws "ORA-00942: table or view does not exist" on its retry. At present the per-table exception is discarded, and the text is whatever the batch said, which may not mention ITEMS at all. The new text is "테이블 2개 중 1개의 컬럼 조회 실패: ITEMS (ORA-00942: table or view does not exist)", so the affected table and its own reason are both there.

One case between those needs care: a retry that returns normally but with zero columns. The present code leaves such a table out of `partial` without a word. If I counted only exceptions, the failure text would now disappear while the table still had no columns, which is worse than today. So a zero-column retry also goes into `unread`, and its reason includes the batch error, since that is the only error there is to show. This applies only in the retry after a failed batch; a batch that succeeds reports nothing, as now.

An object can touch many tables, and a lost privilege can make all of them fail. Joining every reason would make a status text nobody can read, so `DescribeUnreadTables` lists the first three and adds the number of the rest. With five unread tables, three are named with their reasons and " 외 2개" follows. With exactly three, nothing is appended, because the test is strictly greater than the limit. The text goes into `ColumnInfoFailure`, which stays a nullable string, so whatever reads it keeps working, although any diagram built this way, not only one reached by navigation, will carry the new wording.

At the end, an empty `problems` list gives the same completion message as today under the same key. Otherwise a second message says the navigation finished but some information is missing, and joins the remarks with " / ". The order is keys, columns, compile errors, because that is the order in which the lookups run. The changed wordings use new resource keys rather than new default texts on old keys, since an existing translation would probably win over the default. The English and Japanese resources still have to be checked for the new keys; until they have entries, the Korean defaults probably show.

A test should pin down the column retry first: all tables recovered gives a null failure, one throwing table is named with its own message, a zero-column table counts as unread, and four unread tables give three names plus " 외 1개". For the handler, the cases worth fixing are a missing repository producing a message, a parser exception naming the object and the parsing stage, and a failed key or compile-error lookup still showing the diagram while the final status lists what is missing. A run with no failures must end on the old completion text.

@@ -232,9 +232,19 @@
     // ── Diagram Navigation (from within diagram window) ──
     private async void OnDiagramNavigateRequested(string objectName, string objectType)
     {
-        // Without an object repository there is no way to fetch DDL, so the request is ignored
-        // without a status update.
-        if (VM.ObjectRepo == null) return;
+        // Without an object repository there is no way to fetch DDL; the status bar says so,
+        // because the click would otherwise seem to do nothing.
+        if (VM.ObjectRepo == null)
+        {
+            VM.StatusBar = L.F("Status_DiagramNavigateNoConnection",
+                "{0} 다이어그램으로 이동하지 못했습니다 — 먼저 Oracle에 연결하세요.", objectName);
+            return;
+        }
+
+        // step names the stage in progress, so the catch below can say where navigation broke.
+        var step = L.T("Diagram_Step_Ddl", "오브젝트 DDL 조회");
+        // Lookups that failed without stopping the diagram; they are listed in the final status.
+        var problems = new List<string>();
         VM.StatusBar = L.F("Status_DiagramNavigating", "{0} 다이어그램 이동 중...", objectName);
 
         try
@@ -296,21 +306,31 @@
                 ddl = await VM.ObjectRepo.GetDdlAsync(oracleType, objectName);
             }
 
-            // Blank DDL ends navigation here, before parsing.
+            // The owner is empty when the object was not found in the tree.
+            var ownerText = string.IsNullOrWhiteSpace(navOwner) ? "-" : navOwner;
+
+            // Blank DDL ends navigation here, before parsing. Type and owner are part of the
+            // message, so the user sees exactly which object was looked up.
             if (string.IsNullOrWhiteSpace(ddl))
             {
-                VM.StatusBar = L.F("Status_DdlFetchFailedFor", "{0} DDL 조회 실패", objectName);
+                VM.StatusBar = L.F("Status_DiagramDdlEmpty",
+                    "{0} DDL이 비어 있습니다 — {1}, 소유자 {2}. 이름과 조회 권한을 확인하세요.",
+                    objectName, navType, ownerText);
                 return;
             }
 
             // Parse
+            step = L.T("Diagram_Step_Parse", "소스 분석");
             var parser = new PlSqlParser();
             // Parsed with the kind resolved above, so a package body is parsed as a body even
             // though its Oracle type is Package.
             var plsqlObj = parser.Parse(objectName, plsqlType, ddl);
 
             // Generate diagrams
-            var (graph, miniSpecHtml, context) = await BuildTableInOutAsync(plsqlObj, ddl);
+            step = L.T("Diagram_Step_Build", "다이어그램 생성");
+            var (graph, miniSpecHtml, context) = await BuildTableInOutAsync(plsqlObj, ddl, problems);
+
+            step = L.T("Diagram_Step_Tuning", "튜닝 분석");
 
             // Tuning context — same target the object-tree right-click
             // uses, so the 튜닝 tab works regardless of entry point.
@@ -320,16 +340,23 @@
             var tuning = new PlSqlOptimizer().Analyze(objectName, navType.ToString(), navOwner, ddl);
             var callGraph = BuildCallGraph(objectName, ddl);
             var label = L.F("Win_Diagram_TuningObject", "{0} · {1} · 소유자 {2}",
-                objectName, navType, string.IsNullOrWhiteSpace(navOwner) ? "-" : navOwner);
+                objectName, navType, ownerText);
             // The compile-error count stays 0 when the lookup throws; it only feeds an advisory
-            // banner, so failure must not block the diagram.
+            // banner, so failure must not block the diagram. The failure is still reported,
+            // because 0 alone would read as "compiles cleanly".
             var navCompileErrors = 0;
             try
             {
                 var ce = await VM.ObjectRepo.GetCompileErrorsAsync(objectName, navType, navOwner);
                 navCompileErrors = ce.Rows.Count;
             }
-            catch { /* banner is advisory */ }
+            catch (Exception ex)
+            {
+                problems.Add(L.F("Diagram_Problem_CompileErrors",
+                    "컴파일 오류 조회 실패: {0}", ex.Message));
+            }
+
+            step = L.T("Diagram_Step_Show", "화면 표시");
 
             // _lastTuningTarget is updated before the window is shown, so later tuning actions act
             // on the object navigated to.
@@ -339,17 +366,31 @@
             await _diagramWindow!.ShowDiagramAsync(graph, miniSpecHtml, callGraph, tuning, label,
                 navCompileErrors, null, context);
 
-            VM.StatusBar = L.F("Status_DiagramNavigated", "{0} 다이어그램 이동 완료", objectName);
+            // The diagram is open either way; missing pieces are named instead of announcing a
+            // complete result.
+            VM.StatusBar = problems.Count == 0
+                ? L.F("Status_DiagramNavigated", "{0} 다이어그램 이동 완료", objectName)
+                : L.F("Status_DiagramNavigatedPartial",
+                    "{0} 다이어그램 이동 완료 — 빠진 정보가 있습니다: {1}",
+                    objectName, string.Join(" / ", problems));
         }
         catch (Exception ex)
         {
-            // Any failure from fetching, parsing or building ends up here as a status message.
-            VM.StatusBar = L.F("Status_NavigateFailed", "이동 실패: {0}", ex.Message);
-        }
-    }
-
+            // Any failure that stops navigation ends up here as a status message that names the
+            // object and the stage it happened in.
+            VM.StatusBar = L.F("Status_DiagramNavigateFailedAt",
+                "{0} 이동 실패 ({1} 단계): {2}", objectName, step, ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Builds the graph, mini-spec and analysis context. Failed key or column lookups never stop
+    /// the build; when <paramref name="problems"/> is given, each one is added to it as a
+    /// readable text.
+    /// </summary>
     private async Task<(DiagramGraph graph, string? miniSpecHtml, DiagramAnalysisContext context)>
-        BuildTableInOutAsync(PlSqlObject obj, string? sourceText = null)
+        BuildTableInOutAsync(PlSqlObject obj, string? sourceText = null,
+            List<string>? problems = null)
     {
         // 1) Try to enrich diagrams with PK and full column inventory, so the
         //    generated TABLE columns show 🔑 PK and all real columns (not just
@@ -377,7 +418,12 @@
                     var keySvc = new KeyInferenceService(session);
                     keyInfos = await keySvc.GetKeyInfosAsync(tableNames, tableOwner);
                 }
-                catch { /* fall through — keys will be heuristic from source */ }
+                catch (Exception ex)
+                {
+                    // fall through — keys will be heuristic from source
+                    problems?.Add(L.F("Diagram_Problem_Keys",
+                        "키 정보 조회 실패, 소스에서 추정함: {0}", ex.Message));
+                }
 
                 var colSvc = new TableColumnService(session);
                 try
@@ -389,24 +435,39 @@
                     // One DDL read (synonym/DB-link) failed and the batch
                     // aborted — retry per table and KEEP every success
                     // instead of silently collapsing the panel to empty.
-                    columnFailure = ex.Message;
                     // The retry dictionary is case-insensitive, like the name list, so lookups by
                     // table name ignore case.
                     var partial = new Dictionary<string, List<ColumnInfo>>(StringComparer.OrdinalIgnoreCase);
+                    // Tables that still have no columns after the retry, each with its own reason.
+                    var unread = new List<(string Table, string Reason)>();
                     foreach (var tbl in tableNames)
                     {
                         try
                         {
                             var ci = await colSvc.GetColumnsAsync(tbl, tableOwner);
-                            // Tables that return zero columns are left out, just like tables whose
-                            // read throws.
-                            if (ci.Count > 0) partial[tbl] = ci;
+                            // Tables that return zero columns count as unread, just like tables
+                            // whose read throws; the batch error is the only cause known for them.
+                            if (ci.Count > 0)
+                                partial[tbl] = ci;
+                            else
+                                unread.Add((tbl, L.F("Diagram_Problem_NoColumns",
+                                    "조회된 컬럼 없음, 일괄 조회 오류: {0}", ex.Message)));
                         }
-                        catch { /* that table's DDL is genuinely unreadable */ }
+                        catch (Exception tableEx)
+                        {
+                            // that table's DDL is genuinely unreadable
+                            unread.Add((tbl, tableEx.Message));
+                        }
                     }
-                    // If every per-table retry fails, columnInfos stays null, while columnFailure
-                    // still carries the batch error message for the panel.
+                    // If every per-table retry fails, columnInfos stays null.
                     if (partial.Count > 0) columnInfos = partial;
+                    // columnFailure stays null when the retry recovered every table, because then
+                    // nothing is missing from the panel.
+                    if (unread.Count > 0)
+                    {
+                        columnFailure = DescribeUnreadTables(unread, tableNames.Count);
+                        problems?.Add(columnFailure);
+                    }
                 }
             }
         }
@@ -433,6 +494,21 @@
 
         // SourceText falls back to obj.SourceCode when the passed text is null or blank.
         return (graph, miniSpecHtml, analysis);
+    }
+
+    /// <summary>
+    /// Describes the tables whose columns could not be read. Only the first few are listed with
+    /// their reasons and the rest are counted, so the text stays short enough for the status bar.
+    /// </summary>
+    private static string DescribeUnreadTables(List<(string Table, string Reason)> unread, int total)
+    {
+        const int maxListed = 3;
+        var listed = string.Join("; ",
+            unread.Take(maxListed).Select(u => $"{u.Table} ({u.Reason})"));
+        if (unread.Count > maxListed)
+            listed += L.F("Diagram_Problem_MoreTables", " 외 {0}개", unread.Count - maxListed);
+        return L.F("Diagram_Problem_Columns", "테이블 {0}개 중 {1}개의 컬럼 조회 실패: {2}",
+            total, unread.Count, listed);
     }
 
     private static string AppVersion()
